The live update tests accept a match anywhere in a session's output. Each session dumps several pages, and the hp value from the sheet is checked only as "99" somewhere in the whole text, so a number in a log line or on another page satisfies it. A broken import of the value column could go unnoticed. Each expectation should hold on the page it is about, both Hero rows should be checked with their hp values, and sessions that fall back to the file should show its own rows. No existing check may become weaker.

The live update tests run a host session, take its whole text as `output`, and then look for fragments in it. In the first test the session dumps the Hero page, the Item page and finally the add-on page with its last log open. Three dumps therefore end up in one string, and nearly every assertion searches that string as a whole. Only the checks on the last log narrow it down, through `LastFrame`.

The weakest line is `Assert.Contains("99", output)`, which stands in two of the tests. It is meant to show that the number from the sheet reached the hp column. Two bare digits prove very little, though. The output also holds the add-on page, and in the first test the import log, and either could contain those digits in a port, an id or a count.

Take an output in which the Hero page shows `[TextField] 0: Orc` and `[IntField] : 10`, while some log line carries the number 1995. Under the present lines the Orc check passes on the name and the "99" check passes on the log line, so an import that brings names and loses numbers looks healthy. With the check bound to the Hero page and to the text `[IntField] : 99`, the same output fails, because that page holds only the 10.

The name checks have a milder form of the same problem. `[TextField] 1: Club` belongs on the Item page and `[TextField] 1: Troll` on the Hero page, yet either is accepted from any dump. Rows of two tables share the same label form, an index followed by a name, so the label alone does not say which table it came from. A row that landed in the wrong table would still satisfy the assertion.

The way out is to cut the output at the `== BGRepoWindow` header, the same marker `LastFrame` already searches for, and give each assertion the piece it is about. I put that in a small private method, `Frames`, which drops whatever precedes the first header and returns the rest in order. The index in a test then reads like the script: 0 for the Hero dump, 1 for the Item dump, 2 for the add-on page.

Indexing is only trustworthy if the number of pieces is known. If a dump went missing, index 1 would silently mean another page, or the test would die with an index error that says nothing useful. So `Frames` takes the expected count and asserts it, passing the full output as the message. A mismatch then shows the whole host log at the point where it matters.

One property of the cut needs care. A piece runs from its header to the next header, so it also carries anything the host prints between two dumps. For the Hero piece that may include log lines from the following clicks. This is why I do not merely move the "99" check to the first piece. The number has to be preceded by the control tag, which a log line is very unlikely to have.

I consider a smaller fix, replacing "99" by `[IntField] : 99` and still searching the whole output. It closes the worst hole but leaves the names free to match on any page, and it does not notice a missing dump. A regular expression over the full text could tie the pieces together, but it would be harder to read and would fail with a poorer message. Splitting once and using plain `Contains` keeps the style the tests already have.

The Hero expectation repeats in the first session, the session without a key, the asynchronous session and the session after the source is gone. I give it one method, `AssertSheetHero`, which takes the two names because the resolver turns them into upper case. It checks both names and both numbers, 99 and 77. Today the second row is checked in only one of those sessions, and its hp value in none, so an import that stops after the first row could pass in the others.

The resolver session gains the most from this. At present it checks only `[TextField] 0: ORC`. A resolver step that damages every field except the name would pass, as would one that handles only the first row. With the shared method, ORC and TROLL must both appear, and 99 and 77 must come through unchanged beside them. The session that runs after the server has stopped gets the same expectation, so the last data loaded has to be complete and not just present.

Two sessions end in an error and should show the rows of the database file: the one with the wrong spreadsheet id and the one with the unknown resolver type. Each now checks a single name, Arthur. `AssertFileHero` asks for Arthur and Merlin, for `[IntField] : 10`, and for no `[IntField] : 99`. The absence matters, because a failed update that had already written some numbers would otherwise go unseen. I leave out Merlin's own number, since a short value such as 7 is also the beginning of 77 and `Contains` could not tell them apart.

The web server session is different, because Hero comes from the JSON address and Item from the Excel one. There I look for Paladin, Merlin and 10 in the first piece and for Axe in the second, and I require that the sheet's 99 is absent from the Hero piece. The present checks that Orc and Mace appear nowhere stay on the whole output, since that is the stronger form for an absence. The new line adds the case where the Excel source leaves the names alone but overwrites the numbers.

The status labels and log texts move to the piece of the add-on page. For the texts now read through `LastFrame` nothing is lost, since the last of a fixed number of pieces is the same text after the header. The status label is probably drawn only on that page, so the narrower search should find it just as well. I still have to confirm that, and that an int cell on the Hero page is always written as `[IntField] : ` followed by the value.

In the resolver test the first check sits inside the `using` block and the later ones outside it. A local named `frames` in both places would not compile, because the outer one covers the whole enclosing block, so the inner check indexes the result of `Frames` directly. All three methods are private, and the signatures of `NewProjectWithDatabase` and `RunOk`, which the plugins tests call, are untouched. Running the three live update tests is what should settle the remaining assumptions about the dump format.

@@ -93,6 +93,41 @@
         private static string LastFrame(string output) => output.Substring(output.LastIndexOf("== BGRepoWindow", StringComparison.Ordinal));
 
         /// <summary>
+        /// The dumped frames in order, each followed by whatever the host printed before the next
+        /// one. The count is checked, so an index in a test always means the dump it was written
+        /// for.
+        /// </summary>
+        private static string[] Frames(string output, int count)
+        {
+            var frames = output.Split("== BGRepoWindow").Skip(1).ToArray();
+            // As in RunOk, a failure shows the host's whole log.
+            Assert.True(frames.Length == count, output);
+            return frames;
+        }
+
+        /// <summary>
+        /// The Hero frame shows both rows of the spreadsheet under the given names, with the
+        /// sheet's hp values in their int cells.
+        /// </summary>
+        private static void AssertSheetHero(string frame, string first, string second)
+        {
+            Assert.Contains("[TextField] 0: " + first, frame);
+            Assert.Contains("[TextField] 1: " + second, frame);
+            // The control tag keeps a number in a log line from passing for a cell.
+            Assert.Contains("[IntField] : 99", frame);
+            Assert.Contains("[IntField] : 77", frame);
+        }
+
+        /// <summary>The Hero frame shows the rows of the database file and nothing of the spreadsheet.</summary>
+        private static void AssertFileHero(string frame)
+        {
+            Assert.Contains("[TextField] 0: Arthur", frame);
+            Assert.Contains("[TextField] 1: Merlin", frame);
+            Assert.Contains("[IntField] : 10", frame);
+            Assert.DoesNotContain("[IntField] : 99", frame);
+        }
+
+        /// <summary>
         /// One session enables each add-on and sets one option on it, then saves. A second session
         /// opens each add-on's page and dumps it, which gives frames in click order: Diagram 0,
         /// LazyLoad 1, LiveUpdate 2, Modding 3, MT 4, Partition 5, SaveLoad 6.
@@ -565,12 +600,13 @@
                     // window shows the sheet's values while the file on disk still holds the
                     // original rows.
                     var output = RunOk(project, "menu Window/BGDatabase\nclick Database\nclick Hero\ndump\nclick Item\ndump\nclick Addons\nclick LiveUpdate\nclick Last log\ndump\n");
-                    Assert.Contains("[TextField] 0: Orc", output);
-                    Assert.Contains("[TextField] 1: Troll", output);
-                    Assert.Contains("99", output);
+                    // Frames in order: 0 for Hero, 1 for Item, 2 for the add-on page with its log.
+                    var frames = Frames(output, 3);
+                    AssertSheetHero(frames[0], "Orc", "Troll");
                     // Club has no id and appears as Item row 1, after Axe in row 0.
-                    Assert.Contains("[TextField] 1: Club", output);
-                    Assert.Contains("Import table Hero from sheet Hero", LastFrame(output));
+                    Assert.Contains("[TextField] 0: Axe", frames[1]);
+                    Assert.Contains("[TextField] 1: Club", frames[1]);
+                    Assert.Contains("Import table Hero from sheet Hero", frames[2]);
 
                     // The file on disk still holds the original rows. Only the spreadsheet id is
                     // changed, so the next session requests a book that does not exist.
@@ -580,9 +616,10 @@
                     output = RunOk(project, "menu Window/BGDatabase\nclick Database\nclick Hero\ndump\nclick Addons\nclick LiveUpdate\nclick Last log\ndump\n");
                     // When the request fails, the window keeps the rows from the file, and the
                     // error shows both in the status label and in the last log.
-                    Assert.Contains("[TextField] 0: Arthur", output);
-                    Assert.Contains("[Label] Status error. Google Sheets request GET", output);
-                    Assert.Contains("[Error] Google Sheets request GET", LastFrame(output));
+                    frames = Frames(output, 2);
+                    AssertFileHero(frames[0]);
+                    Assert.Contains("[Label] Status error. Google Sheets request GET", frames[1]);
+                    Assert.Contains("[Error] Google Sheets request GET", frames[1]);
                 }
                 finally
                 {
@@ -622,10 +659,11 @@
                         "set \"Spreadsheet Id\" book1", "click Parameters", "click In Builds only", "click Merge settings", "set \"Merge Mode\" Transfer", "click Save All"));
                     const string script = "menu Window/BGDatabase\nclick Database\nclick Hero\ndump\nclick Item\ndump\nclick Addons\nclick LiveUpdate\ndump\n";
                     var output = RunOk(project, script);
-                    Assert.Contains("[TextField] 0: Orc", output);
-                    Assert.Contains("99", output);
-                    Assert.Contains("[TextField] 0: Axe", output);
-                    Assert.Contains("[Label] Status ok.", output);
+                    // Frames in order: 0 for Hero, 1 for Item, 2 for the add-on page.
+                    var frames = Frames(output, 3);
+                    AssertSheetHero(frames[0], "Orc", "Troll");
+                    Assert.Contains("[TextField] 0: Axe", frames[1]);
+                    Assert.Contains("[Label] Status ok.", frames[2]);
 
                     // WebServer: an Excel URL for Item (its Hero sheet stays out) and a JSON URL for Hero (its Item rows stay out)
                     repo = ReadDatabase(project);
@@ -646,8 +684,14 @@
                     output = RunOk(project, script);
                     // Hero comes from rows.json (Paladin) and Item from the Excel export (Axe).
                     // The missing Orc and Mace show that neither URL filled the other table.
-                    Assert.Contains("[TextField] 0: Paladin", output);
-                    Assert.Contains("[TextField] 0: Axe", output);
+                    frames = Frames(output, 3);
+                    Assert.Contains("[TextField] 0: Paladin", frames[0]);
+                    Assert.Contains("[TextField] 1: Merlin", frames[0]);
+                    // The hp value is the one in rows.json too, not the one in the Excel export's
+                    // Hero sheet.
+                    Assert.Contains("[IntField] : 10", frames[0]);
+                    Assert.DoesNotContain("[IntField] : 99", frames[0]);
+                    Assert.Contains("[TextField] 0: Axe", frames[1]);
                     Assert.DoesNotContain("Orc", output);
                     Assert.DoesNotContain("Mace", output);
                 }
@@ -681,16 +725,18 @@
                         "set \"API key\" key", "click Parameters", "click In Builds only", "click Force asynchronous", "click Apply last data on failure",
                         "set \"Value resolver type\" Upper", "click Merge settings", "set \"Merge Mode\" Transfer", "click Save All"));
                     output = RunOk(project, script);
-                    // ORC in upper case shows that the resolver ran on the imported name.
-                    Assert.Contains("[TextField] 0: ORC", output);
+                    // The upper case names show that the resolver ran on both imported rows, and
+                    // the hp values show that it left the other field alone.
+                    AssertSheetHero(Frames(output, 2)[0], "ORC", "TROLL");
                 }
 
                 // the stand-in has stopped: the last data loaded is applied
                 output = RunOk(project, script);
                 // The server stopped when its using block ended, so this session's request fails.
                 // The last loaded data, already resolved, is applied and a warning is logged.
-                Assert.Contains("[TextField] 0: ORC", output);
-                Assert.Contains("[Warning] Loading failed: the last data loaded", LastFrame(output));
+                var frames = Frames(output, 2);
+                AssertSheetHero(frames[0], "ORC", "TROLL");
+                Assert.Contains("[Warning] Loading failed: the last data loaded", frames[1]);
 
                 var repo = ReadDatabase(project);
                 // A resolver type that cannot be found stops the update, so the window shows the
@@ -698,8 +744,10 @@
                 repo.Addons.Get<BGAddonLiveUpdate>().ValueResolverType = "NoSuchResolver";
                 File.WriteAllBytes(Path.Combine(project, DatabasePath), new BGRepoBinary().Write(repo));
                 output = RunOk(project, script);
-                Assert.Contains("[Label] Status error. Value resolver type NoSuchResolver is not found", output);
-                Assert.Contains("[TextField] 0: Arthur", output);
+                // Neither the sheet nor the last loaded data may reach the Hero table here.
+                frames = Frames(output, 2);
+                AssertFileHero(frames[0]);
+                Assert.Contains("[Label] Status error. Value resolver type NoSuchResolver is not found", frames[1]);
             }
             finally
             {
